Each option enum in the visualization defines (cube visibility, fly mode, coloring, predefined views, 2D layout, palette, draw mode) writes out every member's number by hand, even though the numbers are just 0, 1, 2 and so on in declaration order. That duplicates information the order already carries. It also lets a typo or a forgotten renumbering leave a gap or a duplicate inside the First-to-Last range that the comments say range checks rely on. The option enums should get their contiguous numbering from declaration order, with every existing member keeping its current value.

The option enums all follow one shape. A First alias at the top points forward at the first real member. The real members follow, numbered 0, 1, 2 and upward. A Last alias at the bottom points at the final member. Layout2d, Palette_Index and DrawMode also put an Undefined of -1 ahead of everything. The comments on Layout2d and DrawMode describe First-to-Last range checks that accept exactly the real members and reject Undefined and anything outside. That only holds if the values between First and Last have no gaps and no duplicates.

Today that property depends on someone typing the right integer on every line. Each of the 34 non-first members across the seven option enums carries an explicit value, such as `vis_AxisLabel = 1`, `pal_Blue = 4` or `draw_Line = 7`. Every one of those numbers is already implied by the member's position. If someone adds a member in the middle of `GoVis_DrawMode`, they have to renumber everything after it by hand. If someone copies a line and forgets to change the number, two names silently share a value. A range check would still pass, but a switch would fail to compile, or worse, two modes would become indistinguishable. The written numbers are a second copy of the order, and the two copies can drift apart.

C# already gives a member without an initializer the previous member's value plus one. So the cleanest simplification is to keep an explicit `= 0` on the first real member of each option enum and let every later member take its value implicitly. Contiguity then comes from the language rather than from care, and the declarations shrink to a plain list of names.

The first real member has to keep its explicit zero, and the reason is specific. In every option enum the First alias comes before the real members, for example `vis_First = vis_Axis` followed by `vis_Axis = 0`. If `vis_Axis` lost its initializer, its implicit value would be `vis_First + 1`, which is `vis_Axis + 1`. That definition is circular and the compiler rejects it. Keeping `= 0` on `vis_Axis`, `fly_OuterEdges`, `col_GridLines`, `pre_XY_Pos`, `lay2d_BlackWhite`, `pal_Gocator` and `draw_Nothing` anchors each list. The member after it then takes 1, because the previous member is the anchored one, not the alias.

I considered moving the First aliases below the member list, or anchoring on `vis_First = 0` and defining `vis_Axis = vis_First`. Either would also work. But both rearrange the bracketing layout that the header comment describes and that readers of these enums are used to. Removing only the redundant numbers leaves every alias, every Undefined and every comment exactly where it is. That is the smaller and less surprising change.

`GoVis_RetValue` and `GoVis_ElementType` stay as they are. Their numbering is deliberately sparse. The return codes put two success values at 1 and 11 and `ret_Exception` far away at -9999. The element kinds jump from 3 to 10 so that surface and profile kinds separate from primitives. Implicit numbering would either destroy those gaps or need explicit values at each jump anyway, so the explicit form is the honest one there. The element type list is used elsewhere, for example when a 3D view stores `elem_Point` into its element type list, and none of that changes.

Every member keeps its current integer value. Take `GoVis_Palette_Index`. Today `pal_Blue` is written as 4. Under the new lines `pal_Gocator` is 0, and `pal_ODSCAD`, `pal_Red`, `pal_Green` and `pal_Blue` follow as 1, 2, 3 and 4, so `pal_Blue` is still 4 and `pal_Last`, aliased to `pal_FixedColor`, is still 6. In `GoVis_DrawMode`, `draw_Line` is 7 today by explicit value. It becomes 7 again by counting on from `draw_Nothing = 0` through seven more names, so `draw_Last` is still 7 and `draw_Undefined` is still -1 outside the range. Any cast to int, any value passed across an interop boundary, and any stored setting sees the same numbers as before.

The FlyMode and Coloring declarations carry trailing spaces on some of the lines that change. Since those lines are rewritten anyway, the new versions simply end at the comma. I leave the trailing space after `col_Last = col_AxisLabelText` alone, because that line's content does not change.

The header comment should say how numbering now works, so the next person does not reintroduce explicit values. It should also say where new members belong. With implicit numbering, inserting a name in the middle shifts every later value, and that matters if the numbers cross into native code or saved data. Appending just before the Last alias, and moving Last to the new member, keeps all existing values stable. I will write that guidance into the header next to the existing sentence about First and Last aliases.

The doc comment on `GoVis_Cube_Visible` mentions shared values 0 and 6 and a total of seven values. It stays true, since `vis_Axis` is still 0 and `vis_GridPoly` counts up to 6. The Layout2d and DrawMode comments about range checks also stay true, and are now guaranteed by construction rather than by hand. No comment becomes false.

A test should pin down each member's integer value across all seven option enums. That catches any future accidental shift, and it checks this change. It should also assert, for each option enum, that (int)Last - (int)First + 1 equals the number of distinct values from First through Last. It should check that First is 0 and that Undefined, where present, is -1. For example, `GoVis_Cube_Coloring` should give `col_Last` minus `col_First` plus one equal to 6, and `GoVis_PreDefined_Views` should map `pre_YZ_Neg` to 5.

The alias semantics carry over unchanged. `vis_First` and `vis_Axis` still share 0. `vis_Last` and `vis_GridPoly` still share 6. A switch still cannot list both names of a pair, and `ToString` on a shared value can still return either name. Callers that hold element types or compare modes see no difference at compile time or at run time. The change removes the hand-written numbers and nothing else.

@@ -2,7 +2,10 @@
  * Defines integer-backed enums for the visualization code: operation result codes, element kinds,
  * and indexed options for cube display, views, layouts, palettes and draw modes. The option enums
  * bracket their members with First and Last aliases, and some add an Undefined value of -1 outside
- * that range.
+ * that range. In each option enum only the first real member carries an explicit value of 0; every
+ * later member takes the previous value plus one, so the First to Last range has no gaps or
+ * duplicates. Append new members just before the Last alias and move Last to them, so existing
+ * values stay unchanged.
  */
 namespace GoHMI
 {
@@ -77,12 +80,12 @@
             /// </summary>
             vis_First = vis_Axis,
             vis_Axis = 0,
-            vis_AxisLabel = 1,
-            vis_AxisTick = 2,
-            vis_AxisMinorTick = 3,
-            vis_GridLine = 4,
-            vis_InnerGridLine = 5,
-            vis_GridPoly = 6,
+            vis_AxisLabel,
+            vis_AxisTick,
+            vis_AxisMinorTick,
+            vis_GridLine,
+            vis_InnerGridLine,
+            vis_GridPoly,
             vis_Last = vis_GridPoly
         }
 
@@ -91,10 +94,10 @@
         {
             fly_First = fly_OuterEdges,
             fly_OuterEdges = 0, 
-            fly_ClosestTriad = 1, 
-            fly_FurthestTriad = 2, 
-            fly_StaticTriad = 3,
-            fly_StaticEdges = 4,
+            fly_ClosestTriad,
+            fly_FurthestTriad,
+            fly_StaticTriad,
+            fly_StaticEdges,
             fly_Last = fly_StaticEdges
         }
 
@@ -102,11 +105,11 @@
         {
             col_First = col_GridLines,
             col_GridLines = 0, 
-            col_GridPolys = 1, 
-            col_InnerGridLines = 2, 
-            col_AxisLines = 3,
-            col_AxisTitleText = 4,
-            col_AxisLabelText = 5,
+            col_GridPolys,
+            col_InnerGridLines,
+            col_AxisLines,
+            col_AxisTitleText,
+            col_AxisLabelText,
             col_Last = col_AxisLabelText 
         }
 
@@ -114,11 +117,11 @@
         {
             pre_First = pre_XY_Pos,
             pre_XY_Pos = 0,
-            pre_XZ_Pos = 1,
-            pre_YZ_Pos = 2,
-            pre_XY_Neg = 3,
-            pre_XZ_Neg = 4,
-            pre_YZ_Neg = 5,
+            pre_XZ_Pos,
+            pre_YZ_Pos,
+            pre_XY_Neg,
+            pre_XZ_Neg,
+            pre_YZ_Neg,
             pre_Last = pre_YZ_Neg
         }
 
@@ -131,7 +134,7 @@
             lay2d_Undefined = -1,
             lay2d_First = lay2d_BlackWhite,
             lay2d_BlackWhite = 0,
-            lay2d_WhiteBlack = 1,
+            lay2d_WhiteBlack,
             lay2d_Last = lay2d_WhiteBlack
         }
 
@@ -140,12 +143,12 @@
             pal_Undefined = -1,
             pal_First = pal_Gocator,
             pal_Gocator = 0,
-            pal_ODSCAD = 1,
-            pal_Red = 2,
-            pal_Green = 3,
-            pal_Blue = 4,
-            pal_GrayScale = 5,
-            pal_FixedColor = 6,
+            pal_ODSCAD,
+            pal_Red,
+            pal_Green,
+            pal_Blue,
+            pal_GrayScale,
+            pal_FixedColor,
             pal_Last = pal_FixedColor
         };
 
@@ -159,13 +162,13 @@
             draw_Undefined= -1,
             draw_First = draw_Nothing,
             draw_Nothing = 0,
-            draw_Rectangle = 1,
-            draw_Cube = 2,
-            draw_Circle = 3,
-            draw_Cylinder = 4,
-            draw_Polygon = 5,
-            draw_Polyhedron = 6,
-            draw_Line = 7,
+            draw_Rectangle,
+            draw_Cube,
+            draw_Circle,
+            draw_Cylinder,
+            draw_Polygon,
+            draw_Polyhedron,
+            draw_Line,
             draw_Last = draw_Line
         };
 
